When FillAssociatedProperties runs on a saved case, a linked site that cannot be stored may go unnoticed, because a later successful add replaces the failed result. If the last add of the first link kind fails, the second kind is never tried, and if the last add overall fails, the in-memory list no longer matches what was stored. A site linked twice can also be stored twice. For saved cases, please try every linked site, store each one only once per run, return the first failure, and always reload the list afterwards. New cases should behave as they do today.

The saved-case side of FillAssociatedProperties walks the links of the one primary site and stores each linked site through AddAssociatedProperty. Every loop there ends in the same way: it sets the case key, asks isAssocPropADuplicate whether the site is already attached, and if not assigns the result of the add to oResult. That one variable serves as the return value, as the gate in front of the second link kind and as the gate in front of the reload. It cannot do all three jobs properly when it only remembers the most recent add.

The first consequence is a lost failure. Take a saved case on a parcel with linked addresses 101 and 102 and linked property 301. Suppose the add for 101 fails and the other two succeed. Under the present lines oResult is a failure after 101, then a success after 102, so the property loop runs and the method returns the success from 301. The caller is told that all is well while address 101 is missing from the case.

The second consequence depends purely on order. With the same links, let 101 succeed and 102 fail. Now oResult is a failure when the gate before the property loop is reached, so 301 is never attempted, and the gate before the reload is closed as well. Address 101 is stored, yet AssociatedProperties is not refreshed and does not show it. Two runs with a single failed add each therefore end very differently, only because of which link comes last.

The third gap is in the duplicate check. On a saved case nothing is put into the list during the walk, so isAssocPropADuplicate compares each site only with what was there before the call. If two link records point to address 205, both pass the check and AddAssociatedProperty is called twice. It may be that the add itself turns the second one away, which would still have to be checked, but then the second call would come back as a failure for a site that is in fact attached.

I want one rule for all six saved-case loops: try every link, keep the first failure, skip sites this run has already stored. The tail of each loop is identical, so I move it into one private helper, StoreLinkedSiteOnCase, which takes the component, the record of stored sites and the result so far, and returns the result to carry on with. Each loop still builds its own component and sets the key and type, since that is the part that truly differs.

The obvious alternative is to break out at the first failure. It is simple, but it attaches less than today: at present the remaining links of the same kind are still attempted after a failed add. A user filling a case with a dozen links would lose most of them because one is bad. Carrying on and reporting the first failure keeps everything that gets stored now and adds the second link kind in the case where it is currently skipped.

I return the first failure rather than the last because it is the one that other failures may follow from, and because it does not depend on what comes after it. While no add has failed, the helper hands back the newest add's result, so a clean run still returns what the last add returned. A skipped site passes the incoming result through untouched, which is also what happens today when the duplicate check finds a match. If every linked site is already attached, the initial Success survives to the end.

For the repeated links I considered adding each stored component to AssociatedProperties as it is saved, so that the existing check would catch it. That check probably relies on the entry's own key to avoid matching itself, and I would be guessing about what key a freshly stored component carries. A local ArrayList of identifiers avoids that question and touches no shared state while the walk is running.

The identifier has to include the site kind. Address 250 and property 250 are different sites, and a parcel can be linked to both in the same run, so a bare key would wrongly drop the second. LinkedSiteId therefore builds a text from the type and the matching key. I take it before the add is called, so nothing the add does to the component can change it. A site is recorded only once its add succeeds; if the first attempt fails and the link appears again, it gets a second attempt, as it does now.

The reload becomes unconditional on the saved-case path. After a partly failed run some rows are stored and some are not, and that is exactly when the in-memory list most needs to match storage. The three calls stay as they are and in the same order: clear, point at CaseKey, load. This is a visible change for a caller that gets a failure back, because it now also finds a refreshed list, and I consider that part of what is wanted.

With the gate before the second link kind gone, those three loops move out one level. The address and property blocks still test oResult.IsSuccess together with primaryType. That test does no harm: only one primary kind is set, so an earlier block has not run when one of these is reached and oResult is still the initial Success. I leave those conditions alone.

Going through the examples with the new lines: when 101 fails and 102 and 301 succeed, the helper returns the failure for 101 and then keeps returning it, all three adds are attempted, the list is reloaded and the method returns the failure for 101. When 102 is the one that fails, 301 is now attempted and stored, and the reloaded list holds 101 and 301. With address 205 linked twice, the second pass finds its identifier in oStored and no second add is made.

The comments need care too. Several of them describe the very behaviour that goes away: that oResult holds the latest add, that the second kind depends on the first, that the reload is skipped after a failure, and that saved cases get the last add's result. Each has to state the new rule, as do the summary at the top and the returns text. The new-case path keeps its own loops and its Success result, since it builds entries in memory and has no add that can fail in this way.

Existing tests already expect FillAssociatedProperties to return a good result, and a run without failures still does. New tests should pin down a failure in the middle of the first link kind being returned, a failure at the end of the first kind still letting the second kind be stored, the list matching storage after a partial failure, and a repeated link producing one entry. A case where an address and a property share the same key number is worth having as well, because it guards the identifier against being reduced to the key alone.

@@ -3,7 +3,8 @@
  * FillAssociatedProperties finds the case's single primary site (parcel, address or property) and
  * follows its links to the other two site kinds. For a new case it adds the linked sites to the
  * in-memory AssociatedProperties list. For a saved case it stores each linked site through
- * AddAssociatedProperty and then reloads the list. isAssocPropADuplicate is the type-and-key match
+ * AddAssociatedProperty, reloads the list and returns the first failed add, if there was one.
+ * StoreLinkedSiteOnCase does the storing of one site. isAssocPropADuplicate is the type-and-key match
  * used to skip sites already present, ConvertDuplicateToLinkedSite flags matching entries as
  * linked locations, and CheckOpenCase sums counts from up to four CountCases queries for one site
  * key.
@@ -101,7 +102,10 @@
     /// <summary>
     /// Fills the associated property lists with the linked site relationships.
     /// </summary>
-    /// <returns>Result of the Fill.</returns>
+    /// <returns>
+    /// Result of the Fill. For a saved case every linked site is tried, and the first failed add
+    /// is returned even when later adds succeed.
+    /// </returns>
     public Welririx.Core.Result FillAssociatedProperties()
         {
       // Stays Success on the new-case path unless the primary-site count below is not exactly one.
@@ -109,6 +113,8 @@
       int i = 0;
       string primaryType = "";
       bool newRecord;
+      // Identifiers of the linked sites stored by this call. Used for saved cases only.
+      ArrayList oStored = new ArrayList();
       // A PrimaryKey above 1 means a saved case. A key of 0 or 1 means a new case, whose linked
       // sites are kept only in the in-memory list.
       if (this.PrimaryKey > 1)
@@ -250,9 +256,10 @@
         //existing records
         else
         {
-          // Saved-case path: each component gets this CaseKey and is stored one at a time through
-          // AddAssociatedProperty rather than added to the list. The duplicate check still
-          // compares against the list as it stood before this call.
+          // Saved-case path: StoreLinkedSiteOnCase gives each component this CaseKey and stores it
+          // through AddAssociatedProperty rather than adding it to the list. The list does not
+          // change until the reload below, so oStored remembers what this call has stored. Every
+          // link is tried, and oResult keeps the first failed add.
           if (primaryType.Equals("parcel"))
           {
             this.Parcel.AddressParcelLinks.Load();
@@ -263,26 +270,16 @@
               IAssociatedProperty oProp = (IAssociatedProperty)(ServerApplication.NewComponent("Welririx.CDR.CodeEnforcement.AssociatedProperty", this, this.UserInfo));
               oProp.Address.AddressKey = oLink.Address.AddressKey;
               oProp.Type = ApplicationSiteOption.Address;
-              oProp.Case.CaseKey = this.CaseKey;
-              // oResult holds the result of the latest add. The loop does not stop after a failed
-              // add, so the IsSuccess test that follows sees only the last result.
-              if (isAssocPropADuplicate(oProp).IsNoDataFound)
-              { oResult = oProp.AddAssociatedProperty(); }
-            }
-
-            // The second link kind is stored only if the last add of the first kind, or the
-            // initial Success, succeeded.
-            if (oResult.IsSuccess)
-            {
-              foreach (Property_Parcel oLink in Parcel.Property_Parcels)
-              {
-                IAssociatedProperty oProp = (IAssociatedProperty)(ServerApplication.NewComponent("Welririx.CDR.CodeEnforcement.AssociatedProperty", this, this.UserInfo));
-                oProp.Property.PropertyKey = oLink.PropertyKey.PropertyKey;
-                oProp.Type = ApplicationSiteOption.Property;
-                oProp.Case.CaseKey = this.CaseKey;
-                if (isAssocPropADuplicate(oProp).IsNoDataFound)
-                { oResult = oProp.AddAssociatedProperty(); }
-              }
+              oResult = StoreLinkedSiteOnCase(oProp, oStored, oResult);
+            }
+
+            // The second link kind is tried even when an add of the first kind failed.
+            foreach (Property_Parcel oLink in Parcel.Property_Parcels)
+            {
+              IAssociatedProperty oProp = (IAssociatedProperty)(ServerApplication.NewComponent("Welririx.CDR.CodeEnforcement.AssociatedProperty", this, this.UserInfo));
+              oProp.Property.PropertyKey = oLink.PropertyKey.PropertyKey;
+              oProp.Type = ApplicationSiteOption.Property;
+              oResult = StoreLinkedSiteOnCase(oProp, oStored, oResult);
             }
           }
 
@@ -296,21 +293,14 @@
               IAssociatedProperty oProp = (IAssociatedProperty)(ServerApplication.NewComponent("Welririx.CDR.CodeEnforcement.AssociatedProperty", this, this.UserInfo));
               oProp.Parcel.ParcelKey = oLink.Parcel.ParcelKey;
               oProp.Type = ApplicationSiteOption.Parcel;
-              oProp.Case.CaseKey = this.CaseKey;
-              if (isAssocPropADuplicate(oProp).IsNoDataFound)
-              { oResult = oProp.AddAssociatedProperty(); }
-            }
-            if (oResult.IsSuccess)
-            {
-              foreach (PropertyAddressLink oLink in Address.PropertyAddressLinks)
-              {
-                IAssociatedProperty oProp = (IAssociatedProperty)(ServerApplication.NewComponent("Welririx.CDR.CodeEnforcement.AssociatedProperty", this, this.UserInfo));
-                oProp.Property.PropertyKey = oLink.PropertyKey.PropertyKey;
-                oProp.Type = ApplicationSiteOption.Property;
-                oProp.Case.CaseKey = this.CaseKey;
-                if (isAssocPropADuplicate(oProp).IsNoDataFound)
-                { oResult = oProp.AddAssociatedProperty(); }
-              }
+              oResult = StoreLinkedSiteOnCase(oProp, oStored, oResult);
+            }
+            foreach (PropertyAddressLink oLink in Address.PropertyAddressLinks)
+            {
+              IAssociatedProperty oProp = (IAssociatedProperty)(ServerApplication.NewComponent("Welririx.CDR.CodeEnforcement.AssociatedProperty", this, this.UserInfo));
+              oProp.Property.PropertyKey = oLink.PropertyKey.PropertyKey;
+              oProp.Type = ApplicationSiteOption.Property;
+              oResult = StoreLinkedSiteOnCase(oProp, oStored, oResult);
             }
           }
 
@@ -324,35 +314,27 @@
               IAssociatedProperty oProp = (IAssociatedProperty)(ServerApplication.NewComponent("Welririx.CDR.CodeEnforcement.AssociatedProperty", this, this.UserInfo));
               oProp.Parcel.ParcelKey = oLink.ParcelKey.ParcelKey;
               oProp.Type = ApplicationSiteOption.Parcel;
-              oProp.Case.CaseKey = this.CaseKey;
-              if (isAssocPropADuplicate(oProp).IsNoDataFound)
-              { oResult = oProp.AddAssociatedProperty(); }
-            }
-            if (oResult.IsSuccess)
-            {
-              foreach (PropertyAddressLink oLink in Property.PropertyAddressLinks)
-              {
-                IAssociatedProperty oProp = (IAssociatedProperty)(ServerApplication.NewComponent("Welririx.CDR.CodeEnforcement.AssociatedProperty", this, this.UserInfo));
-                oProp.Address.AddressKey = oLink.AddressKey.AddressKey;
-                oProp.Type = ApplicationSiteOption.Address;
-                oProp.Case.CaseKey = this.CaseKey;
-                if (isAssocPropADuplicate(oProp).IsNoDataFound)
-                { oResult = oProp.AddAssociatedProperty(); }
-              }
+              oResult = StoreLinkedSiteOnCase(oProp, oStored, oResult);
+            }
+            foreach (PropertyAddressLink oLink in Property.PropertyAddressLinks)
+            {
+              IAssociatedProperty oProp = (IAssociatedProperty)(ServerApplication.NewComponent("Welririx.CDR.CodeEnforcement.AssociatedProperty", this, this.UserInfo));
+              oProp.Address.AddressKey = oLink.AddressKey.AddressKey;
+              oProp.Type = ApplicationSiteOption.Address;
+              oResult = StoreLinkedSiteOnCase(oProp, oStored, oResult);
             }
           }
           // After storing, the list is cleared, pointed at this CaseKey and reloaded, so it
-          // reflects the rows just saved. This reload is skipped if the last add failed.
-          if (oResult.IsSuccess)
-          {
-            this.AssociatedProperties.Clear();
-            this.AssociatedProperties.Case = this.CaseKey;
-            this.AssociatedProperties.Load();
-          }
-        }
-      }
-      // Returns an error when the primary-site count is not one. New cases otherwise get Success;
-      // saved cases get the last add's result.
+          // reflects the rows just saved. This also happens after a failed add, because other
+          // sites may have been stored by the same call.
+          this.AssociatedProperties.Clear();
+          this.AssociatedProperties.Case = this.CaseKey;
+          this.AssociatedProperties.Load();
+        }
+      }
+      // Returns an error when the primary-site count is not one. New cases otherwise get Success.
+      // Saved cases get the first failed add, or the last add's result when none failed, or
+      // Success when there was nothing to add.
       return oResult;
     }
 
@@ -410,6 +392,54 @@
       }
       // NoDataFound is returned when no entry matched, which includes an empty list.
       return foundResult;
+    }
+
+    /// <summary>
+    /// Stores one linked site on this saved case, unless the site is already attached or was
+    /// already stored by the same fill.
+    /// </summary>
+    /// <param name="oProp">Linked site with its key and type set.</param>
+    /// <param name="oStored">Identifiers of the sites stored so far by the fill.</param>
+    /// <param name="oSoFar">Result of the fill before this site.</param>
+    /// <returns>The first failure of the fill, or the latest result when nothing failed.</returns>
+    private Welririx.Core.Result StoreLinkedSiteOnCase(IAssociatedProperty oProp, ArrayList oStored, Welririx.Core.Result oSoFar)
+    {
+      oProp.Case.CaseKey = this.CaseKey;
+      string szSite = LinkedSiteId(oProp);
+
+      // The list only knows the sites attached before the fill started; oStored covers the rest.
+      if (oStored.Contains(szSite) || !isAssocPropADuplicate(oProp).IsNoDataFound)
+      { return oSoFar; }
+
+      Welririx.Core.Result oAdded = oProp.AddAssociatedProperty();
+      // A failed site is not remembered, so a second link to it is tried again.
+      if (oAdded.IsSuccess)
+      { oStored.Add(szSite); }
+
+      // An earlier failure is never replaced by a later result.
+      return oSoFar.IsSuccess ? oAdded : oSoFar;
+    }
+
+    /// <summary>
+    /// Builds the text that identifies a linked address, parcel or property within one fill. The
+    /// type is part of it because an address and a property can have the same key number.
+    /// </summary>
+    private string LinkedSiteId(IAssociatedProperty oProp)
+    {
+      string szSite = oProp.Type.ToString() + ":";
+      switch (oProp.Type)
+      {
+        case ApplicationSiteOption.Address:
+          szSite += oProp.Address.AddressKey;
+          break;
+        case ApplicationSiteOption.Parcel:
+          szSite += oProp.Parcel.ParcelKey;
+          break;
+        case ApplicationSiteOption.Property:
+          szSite += oProp.Property.PropertyKey;
+          break;
+      }
+      return szSite;
     }
 
     /// <summary>
